Every port registered for its "Enabled" property makes the functor listen to the system configuration's block changes once more, so one block change is announced as many times as there are registrations, even when no port's Enabled flag changed. Releasing a port also goes to whichever configuration is relevant at that moment, so after a switch the old one keeps calling us. I want one announcement per block change, only when an Enabled flag really changed, and a clean release from the configuration that was registered with. Objects that are not ports should not be followed at all.

The core of the problem is a mismatch in granularity. RegisterWithElementEvents receives an element, but the event it attaches to is BlockChanged on DataModel.RelevantSingleSystemConfiguration, which covers all blocks. The parameter t plays no part in the body. Every call therefore adds the same ElementChanged handler to the same event once more, and a multicast event calls a handler as often as it was added.

ElementChanged doesn't look at which element caused the registration either. It walks be.ModifiedPorts, marks each port whose modification type is PortModification.EnabledProperty, and raises one event. With several registrations, each call builds an identical set and raises an identical event. The cost grows with the number of ports in use, and every listener probably recomputes its result each time.

Take three registered ports, P1, P2 and P3, and one block change in which only P1's Enabled flag changes. Today ElementChanged runs three times and raises three events, each with P1 marked. Once the functor attaches to a configuration a single time, the handler runs once and raises one event with P1 marked. The content is the same; only the repetition goes away.

The second weakness is in the condition for raising. The present test is be.ModifiedPorts.Count > 0, which only says that some port was modified somehow. If P2 is modified in another way, the loop marks nothing, yet the event still goes out with an empty set. With the three registrations above, that is three events that say nothing. I want none in that case, so the decision has to come after the loop and depend on whether anything was marked.

To know that, I set a local flag next to the assignment into v. Asking the dictionary for its size would also do, but I only see its indexer used here, and a bool needs no assumption about ExtendedDictionaryBiDir. The separate count test then becomes redundant: an empty ModifiedPorts leaves the flag false and the method returns without raising anything.

The third weakness is the release. UnregisterWithElementEvents reads the relevant configuration again and detaches from that one. If a port is registered while configuration A is relevant and released while B is, the handler is taken off B, where it may never have been, and stays on A. A then keeps the functor alive and keeps calling it. If no configuration is relevant at that moment, the release throws. So the functor has to remember what it attached to.

I keep a small list of subscriptions, one per configuration, each holding the ports that need it. The first port registered on a configuration attaches the handler, and the last one released detaches it. In the A and B case, releasing the port finds the subscription for A and detaches from A, whatever is relevant by then. A single remembered configuration would be simpler, but it breaks as soon as ports from A are still registered while ports from B arrive.

How to store the configuration needs some thought. These lines never spell out its type, and I would rather not guess a name. An implicitly typed local lets me attach to it, and a small delegate created in the same place captures both configuration and handler and undoes exactly that attachment. The subscription also keeps the configuration as a plain object, only for a reference comparison when the next port arrives. I declare the delegate type privately instead of depending on one from a newer framework assembly.

A port may be registered more than once before it is released. Today that works out, because each registration adds one handler and each release takes one off. A plain set of ports would lose this: the first release would drop the port although someone still needs it. I therefore keep a count per port. Two registrations and one release leave a count of 1 and the handler attached; the second release brings it down. Releasing a port that was never registered does nothing, where today it could take away a handler belonging to another port.

Objects that are not ports come next. Apply exposes them before its type test and returns null for them, and that value cannot change through a port's Enabled flag. Following block changes on their behalf has no use, so both registration methods return early for them. It also keeps null out of the dictionary, where it would be an illegal key, although the present methods accept it because they ignore t. One visible effect is that registering such an object with no relevant configuration no longer throws. The comment in Apply says that events are followed even for non-ports, so it has to be corrected, while the Expose call itself stays.

For a port, a missing configuration should still fail at registration as it does now. The order matters here: the handler is attached before the subscription enters the list, so a null configuration throws and leaves no half-built entry behind. On release, the last port's entry leaves the list before the handler is detached, so the bookkeeping is already consistent if detaching fails.

I considered narrowing the event to the registered ports as well, since the functor now knows them. I leave that out. The present event marks every port whose Enabled flag changed, and a listener could rely on hearing about a port it did not register itself. Reducing the repetition doesn't require reducing the content. Likewise, comparing new sets with earlier ones to suppress repeats would only hide the surplus handlers instead of removing them.

The property provider builds this functor from a property and passes on Apply, SetValue and ValueType. The constructor keeps its parameter and those members keep their signatures, so nothing there has to follow. Two points remain to be checked. The bookkeeping is not locked, which is fine if registration happens on one thread, as it probably does in this desktop program. And a subscription holds a reference to its configuration until its last port is released, so the base class has to release what it registers; the handler already needs that today.

Tests should count raised events. Three registered ports and one Enabled change should give one event with just that port marked, and a modification of another kind should give none. A port registered twice should still be followed after one release and no longer after the second. The most valuable case registers under A, makes B relevant, releases the port, and then checks that a block change in A raises nothing. A last one registers a non-port and expects no handler on the configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.Common.Foundation.FundamentalTypes;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.HostCoreServer.SystemConfiguration;
@@ -15,8 +16,37 @@
         /// Provides functionality around port's "Enabled" property.
         /// </summary>
         /// <typeparam name="T">Type of implicite predecessor</typeparam>
+        /// <remarks>
+        /// Changes are reported by the system configuration and not by the single port. The functor
+        /// attaches to each configuration only once, however many ports are registered.
+        /// </remarks>
         public class EnabledFunctor<T> : FunctorBase<T>, IFunctor<T, object>
         {
+            /// <summary>
+            /// Detaches the functor from the system configuration it was attached to
+            /// </summary>
+            private delegate void DetachHandler();
+
+            /// <summary>
+            /// Attachment to one system configuration together with the ports that need it
+            /// </summary>
+            private class ConfigurationSubscription
+            {
+                public readonly object Configuration;
+                public readonly DetachHandler Detach;
+                // Registered ports with the number of their open registrations.
+                public readonly Dictionary<T, int> Ports = new Dictionary<T, int>();
+
+                public ConfigurationSubscription(object configuration, DetachHandler detach)
+                {
+                    Configuration = configuration;
+                    Detach = detach;
+                }
+            }
+
+            private readonly List<ConfigurationSubscription> subscriptions
+                = new List<ConfigurationSubscription>();
+
             /// <summary>
             /// Constructor with initialization
             /// </summary>
@@ -35,8 +65,8 @@
             /// </returns>
             public new object Apply(T t)
             {
-                // The object is exposed before the type test, so its events are followed even when
-                // it is not a port.
+                // The object is exposed before the type test. Block changes are followed for ports
+                // only, see RegisterWithElementEvents.
                 Expose(t);
 
                 IPort iport = t as IPort;
@@ -111,10 +141,30 @@
             /// <param name="t">Object type of PredecessorPort</param>
             public override void RegisterWithElementEvents(T t)
             {
+                // Only ports have an Enabled property that can change.
+                if (t as IPort == null)
+                    return;
+
                 // This registers on the relevant single system configuration and not on the
                 // element. A null configuration at this point throws.
-                DataModel.RelevantSingleSystemConfiguration.BlockChanged +=
-                    new EventHandler<BlockChangedEventArgs>(this.ElementChanged);
+                var configuration = DataModel.RelevantSingleSystemConfiguration;
+                ConfigurationSubscription subscription = subscriptions.Find(
+                    delegate(ConfigurationSubscription s)
+                    { return object.ReferenceEquals(s.Configuration, configuration); });
+                if (subscription == null)
+                {
+                    EventHandler<BlockChangedEventArgs> handler =
+                        new EventHandler<BlockChangedEventArgs>(this.ElementChanged);
+                    configuration.BlockChanged += handler;
+                    subscription = new ConfigurationSubscription(configuration,
+                        delegate { configuration.BlockChanged -= handler; });
+                    subscriptions.Add(subscription);
+                }
+
+                // The count stays 0 for a port that is not registered yet.
+                int count;
+                subscription.Ports.TryGetValue(t, out count);
+                subscription.Ports[t] = count + 1;
             }
 
             /// <summary>
@@ -123,14 +173,34 @@
             /// <param name="t">Object type of PredecessorPort</param>
             public override void UnregisterWithElementEvents(T t)
             {
-                // Unregistering must use the same configuration instance as registering, or the
-                // handler stays attached.
-                DataModel.RelevantSingleSystemConfiguration.BlockChanged -=
-                    new EventHandler<BlockChangedEventArgs>(this.ElementChanged);
-            }
-
-            /// <summary>
-            /// Implements element changed event handler
+                if (t as IPort == null)
+                    return;
+
+                // The configuration used for registering counts here. Another one may be relevant
+                // by now.
+                ConfigurationSubscription subscription = subscriptions.Find(
+                    delegate(ConfigurationSubscription s) { return s.Ports.ContainsKey(t); });
+                if (subscription == null)
+                    return;
+
+                int count = subscription.Ports[t];
+                if (count > 1)
+                {
+                    subscription.Ports[t] = count - 1;
+                    return;
+                }
+
+                subscription.Ports.Remove(t);
+                if (subscription.Ports.Count == 0)
+                {
+                    subscriptions.Remove(subscription);
+                    subscription.Detach();
+                }
+            }
+
+            /// <summary>
+            /// Implements element changed event handler. Raises one event per block change, provided
+            /// that the "Enabled" property of at least one port changed.
             /// </summary>
             /// <param name="sender">Not used</param>
             /// <param name="e">Actual instance of <see cref="BlockChangedEventArgs"/></param>
@@ -140,25 +210,26 @@
                 if (be == null)
                     return;
 
-                // Only port modifications count. Block changes without modified ports raise no
-                // event.
-                if (be.ModifiedPorts.Count > 0)
-                {
-                    SimplePropertyChangedEventArgs<T, object> spce
-                        = new SimplePropertyChangedEventArgs<T, object>();
-                    ExtendedDictionaryBiDir<T, bool> v = new ExtendedDictionaryBiDir<T, bool>();
-                    foreach (IPort iP in be.ModifiedPorts)
+                ExtendedDictionaryBiDir<T, bool> v = new ExtendedDictionaryBiDir<T, bool>();
+                bool enabledChanged = false;
+                foreach (IPort iP in be.ModifiedPorts)
+                {
+                    if (be.GetModificationType(iP) == PortModification.EnabledProperty)
                     {
-                        if (be.GetModificationType(iP) == PortModification.EnabledProperty)
-                        {
-                            // Only ports whose Enabled property changed are marked. The event is
-                            // still raised when the set ends up empty.
-                            v[(T)(object)iP] = true;
-                        }
+                        // Only ports whose Enabled property changed are marked.
+                        v[(T)(object)iP] = true;
+                        enabledChanged = true;
                     }
-                    spce.SetChanged(v);
-                    RaiseEvent(spce);
-                }
+                }
+
+                // Other port modifications are of no interest and raise no event.
+                if (!enabledChanged)
+                    return;
+
+                SimplePropertyChangedEventArgs<T, object> spce
+                    = new SimplePropertyChangedEventArgs<T, object>();
+                spce.SetChanged(v);
+                RaiseEvent(spce);
             }
 
             #endregion
